Outside code can only learn one thing from the tooth-brushing animal: that gargling has finished. Brushing starting, pausing and finishing, and the spit, are handled inside the animal and never reach its listeners. The step logic therefore cannot react to them, for example to advance once the teeth are clean or to prompt when brushing pauses.

Listeners should receive these moments by name, with the animal as the argument:

- `OnAnimalBrushingStarted`
- `OnAnimalBrushingStopped`
- `OnAnimalBrushingCompleted`
- `OnAnimalSpitWater`

A start or stop should be announced once per change, not on every brushing report. Callers should also be able to ask whether brushing is under way and whether the teeth are currently clean.

Today the animal listens to the brushing area and to the house animal, and turns their events into animation changes. `OnBrushing` cross-fades to "Brushing". `OnBrushingStoped` goes back to the open-mouth idle. `OnBrushingCompleted` does the same and also whitens the teeth. `OnSpitWater` plays the mouth-water particles. Only `OnGargleCompleted` passes anything on, by calling `DispatchMessage("OnAnimalGargleCompleted", this)`.

So the class already has a way to tell its own listeners about progress, but it uses it for a single event. For the others it is a dead end. The step controller probably drives the sequence through calls such as `ShowOpenMouth`, `ShowGargle` and `ShowHappyOnce`. It has no clean way to learn that brushing is done without also listening to the brushing area directly, which would duplicate wiring this class already owns.

The fix that matches the existing pattern is to dispatch further messages from the handlers that already exist. Each message uses the `OnAnimal…` prefix and passes `this`, just as the gargle message does. Listeners then implement methods with those exact names, so the names are part of the public contract and have to be stated.

I keep the handler names the animal receives unchanged, including the misspelled `OnBrushingStoped`. Those names are probably what the brushing area dispatches, so renaming them would silently break delivery.

The brushing area may well report `OnBrushing` repeatedly while the brush moves; the name and the cross-fade-per-call design suggest a continuous signal. Forwarding every call would flood listeners. I therefore track a private `brushing` flag:

- `OnBrushing` still cross-fades on every call, exactly as now. It dispatches `OnAnimalBrushingStarted` only when the flag goes from false to true.
- `OnBrushingStoped` always returns to the open-mouth idle. If brushing was under way, it clears the flag and then dispatches `OnAnimalBrushingStopped`.

`OnBrushingCompleted` clears the flag, keeps its idle and whitening calls, and then dispatches `OnAnimalBrushingCompleted`. Because the flag is already false by then, a stop reported right after completion does not also announce a stop. I think that matches intent: listeners should see either "stopped" or "completed" for a brushing session, not both. I dispatch completion every time the area reports it rather than only the first time. Whether the area can complete twice is up to that class, and suppressing a repeat here would hide information.

For the clean-teeth query I do not infer cleanliness from the completion event. I keep a `teethClean` flag that follows the colour actually shown. `ShowTeethWhite` sets it to true and `ShowTeethYellow` sets it to false. Both are public and may be called from outside, so the flag stays correct whichever path changes the colour. `Start` already ends with `ShowTeethYellow()`, so the flag begins false without a separate assignment there. The field also defaults to false for queries made before `Start`.

The spit is forwarded from `OnSpitWater` after the particles are started, so listeners react to what the player is already seeing. The two new queries, `IsBrushing` and `AreTeethClean`, are plain getters placed beside the existing public getters and documented in the same `///` summary style. The header comment describes the class's event handling, so it has to mention the new forwarded messages and queries, or it would become incomplete.

Worked examples:

- **Reports of OnBrushing, OnBrushing, OnBrushingStoped.** Today: two cross-fades to "Brushing", one cross-fade to "OpenMouthIdle", and nothing dispatched. Afterwards: the same three animation calls, plus exactly one `OnAnimalBrushingStarted` and one `OnAnimalBrushingStopped`. `IsBrushing` is true after the first report and false at the end.
- **Reports of OnBrushing, OnBrushingCompleted, OnBrushingStoped.** Listeners get `OnAnimalBrushingStarted`, then `OnAnimalBrushingCompleted`, and no stop message. `AreTeethClean` returns true.

One caveat: `Start` registers this object with `houseAnimal` twice. If `AddEventListener` does not ignore duplicates, messages coming from the house animal would arrive twice. That would affect `OnSpitWater` exactly as it already affects `OnGargleCompleted`. I leave that registration alone, since it is not part of this feature and how it behaves still has to be checked.

A test should drive the handlers in the sequences above and record the dispatched message names. It should assert:

- a single start per session, even with repeated `OnBrushing` calls;
- no stop after a completion;
- a stop when no session is active produces no message;
- `AreTeethClean` tracks `ShowTeethWhite` and `ShowTeethYellow` in both directions.

@@ -3,8 +3,11 @@
  * and mouth water on this object or its children, holds the mouth at the start of OpenMouth and
  * shows yellow teeth. Handlers named after brushing and gargling events switch animations:
  * brushing cross-fades to Brushing, a stop returns to the open-mouth idle, and completion also
- * whitens the teeth. OnGargleCompleted forwards OnAnimalGargleCompleted to this object's
- * listeners. OnDestroy resets the animal's appearance.
+ * whitens the teeth. These moments are forwarded to this object's listeners with the animal as
+ * argument: OnAnimalBrushingStarted and OnAnimalBrushingStopped once per change of brushing state,
+ * OnAnimalBrushingCompleted on completion, OnAnimalSpitWater on spitting, and
+ * OnAnimalGargleCompleted from OnGargleCompleted. IsBrushing and AreTeethClean report the current
+ * state. OnDestroy resets the animal's appearance.
  */
 using UnityEngine;
 
@@ -13,6 +16,11 @@
 	private HouseAnimal houseAnimal;
 	private TeethBrushingArea brushingArea;
 	private TeethMouthWater mouthWater;
+	
+	// True from the first OnBrushing until the following stop or completion.
+	private bool brushing = false;
+	// Follows the teeth colour last shown: true after ShowTeethWhite, false after ShowTeethYellow.
+	private bool teethClean = false;
 
 	void Start () {
 		houseAnimal = GetComponentInChildren<HouseAnimal>();
@@ -53,31 +61,61 @@
 	
 	public void OnBrushing () {
 		houseAnimal.CrossFadeAnimation("Brushing");
+		// The brushing area may report brushing repeatedly; listeners hear only the first report.
+		if (!brushing) {
+			brushing = true;
+			DispatchMessage("OnAnimalBrushingStarted", this);
+		}
 	}
 	
 	public void OnBrushingStoped () {
 		ShowOpenMouthIddle();
+		// A stop after completion, or without brushing, is not announced.
+		if (brushing) {
+			brushing = false;
+			DispatchMessage("OnAnimalBrushingStopped", this);
+		}
 	}
 
 	public void OnBrushingCompleted () {
+		brushing = false;
 		ShowOpenMouthIddle();
 		ShowTeethWhite();
+		DispatchMessage("OnAnimalBrushingCompleted", this);
 	}
 
 	public void ShowTeethWhite () {
 		houseAnimal.ShowTeethWhite();
+		teethClean = true;
 	}
 	
 	public void ShowTeethYellow () {
 		houseAnimal.ShowTeethYellow();
+		teethClean = false;
 	}
 
 	public void OnSpitWater () {
 		mouthWater.PlayMouthWaterParticles();
+		DispatchMessage("OnAnimalSpitWater", this);
 	}
 
 	public void OnGargleCompleted() { 
 		DispatchMessage("OnAnimalGargleCompleted", this);
+	}
+	
+	/// <summary>
+	/// True while a brushing session is under way, that is after brushing has been reported and
+	/// before it has stopped or completed.
+	/// </summary>
+	public bool IsBrushing () {
+		return brushing;
+	}
+	
+	/// <summary>
+	/// True while the animal shows white teeth.
+	/// </summary>
+	public bool AreTeethClean () {
+		return teethClean;
 	}
 	
     public Vector3 GetMouthLocalPosition() {
